The handlers for the DesignerTransactionCloseEventArgs constructor and its TransactionCommitted getter switch interception off and on by hand along each path, and not every path is covered. If the replacement library's test run itself throws, native interception stays off after the handler has gone. A failure while switching interception off after a successful call to the real member can also be reported as that member's own exception. Rework the handlers so the switching is always undone, such failures are never blamed on the member, and the steps both members share are written once. Signatures and normal results must stay as they are.

Both public handlers follow the same sequence. They turn native interception off, pack the intercept info and any argument into an object array, call RunStandardTestsAndGetResults, turn native interception back on, and then look at the exception that came back. The call that turns it back on is an ordinary statement after the runner call, so it only executes when the runner returns normally.

That is the main defect. A failure in the intercepted member comes back through the ref exception parameter, and the handlers deal with that. An exception thrown by the runner itself skips EnableNativeInterception and leaves the handler with native interception still off. Nothing in the handler repairs that, so later work probably runs without native interception and gives no sign of it.

The two caller delegates have a smaller version of the same problem. They turn interception on, call Invoke, and then turn it off again inside the try block, with a second copy of the off calls in the catch block. Since the off calls after Invoke are covered by the catch, a failure in one of them is treated exactly like a failure of the getter or constructor.

An example makes this concrete. Suppose the getter returns true and DisableNativeInterception then throws once. Today retValue already holds true, but the catch replaces it with null, stores the switching failure in exception, runs the off calls a second time, and returns true to say the call was made. The test run is told that TransactionCommitted threw, which is false. With the off calls in a finally block, retValue stays true, exception is null, and the switching failure leaves the delegate as itself.

For the callers, then, I use try, catch and finally: the try does the call, the catch records what the member threw, and the finally holds the single copy of the off calls. The on calls stay inside the try, so a failure there is still captured as it is now and still followed by the off calls. When the member throws, the order also holds: retValue and exception are set first, then interception goes off.

For the handlers I put the off, run, on sequence into one private method with a finally, and both handlers go through it. Adding a try and finally to each handler separately would fix the leak too, but it would leave two copies of a rule that is easy to get subtly wrong. DisableNativeInterception sits before the try, so if that call fails there is no attempt to turn on something that was never turned off, which matches today's behaviour.

Take the constructor with commit set to true and a runner that throws an InvalidOperationException. Under the present lines that exception reaches the caller and native interception stays off. Under the new lines the same InvalidOperationException reaches the caller, but EnableNativeInterception has run first. When the runner returns normally the outcome is the same in both: the reported exception goes to ThrowException, or the handler finishes.

I deliberately leave the ThrowException call in each public handler and do not move it into the shared method. I don't know whether it depends on being called directly from the handler, and moving it would gain only a couple of lines. The cast to bool in the getter stays there for a plainer reason: only that handler has a value to unbox.

The callers also share their argument handling. Each checks the array length, allocates an array one shorter, and copies everything after the first element. I move that into one private method that takes the number of arguments expected after the intercept info, so the getter asks for zero and the constructor for one. An array holding the info and true, length 2, gives the constructor caller an array holding just true, as before. A length 1 array passed to that same caller fails the check, because 1 is not 1 + 1, and the caller returns false without touching either ref parameter.

It is tempting to go further and merge the two callers into one, since they now look so similar. I don't, because they really differ. The getter caller also enables interception for the current thread and calls BeginForceOriginalCode, while the constructor caller switches only native interception and discards what Invoke returns. A shared body would need a flag for that, and the flag would bury the one difference a reader has to notice. It might also put BeginForceOriginalCode at another call depth, and I would have to check that this is harmless.

One small shift in order follows from the shared runner method. Native interception now goes off just before the runner call, after the object array has been filled and the delegate created, where today it goes off at the very top of the handler. Those steps only allocate, box a bool and build a delegate, so I expect no difference. The member strings passed to the runner stay as whole literals at each call: building them from parts at run time would bring in a string call that could itself be intercepted, and they are probably used as lookup keys. The comment at the head of the file says the handlers pass their delegate straight to RunStandardTestsAndGetResults, so it has to describe the new route.

Tests should pin down the failure paths first. With a runner that throws, each handler should let that exception through and leave native interception on. With a member that throws, the caller should return true, with retValue null and exception set to what was thrown, and interception off afterwards. With a wrong array length, each caller should return false and leave its ref parameters alone. Finally, the getter should return both true and false correctly, and the constructor should pass both values of commit through. Whether the runner can be replaced by a stand-in for this still has to be checked, since the handlers reach it through a static member.

@@ -2,8 +2,9 @@
  * Routes the DesignerTransactionCloseEventArgs constructor and its TransactionCommitted getter
  * through the replacement library's test runner, using the same pattern as the DesignerTransaction
  * handlers. Each public handler packs the MethodInterceptInfo and its arguments into an array and
- * hands a private CallerMethod delegate to RunStandardTestsAndGetResults. It then rethrows a
- * reported exception or returns the reported value.
+ * passes a private CallerMethod delegate to RunWithNativeInterceptionOff, which calls
+ * RunStandardTestsAndGetResults and turns native interception back on however that call ends. The
+ * handler then rethrows a reported exception or returns the reported value.
  */
 using System;
 using HeatDotNet;
@@ -23,26 +24,26 @@
 		/// </summary>
 		private static bool CallerMethod761(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 1)
+			object[] newParams;
+			if (!TryGetInvokeArguments(paramObjs, 0, out newParams))
 			{
 				return false;
 			}
-			object[] newParams = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, newParams, 0, paramObjs.Length - 1);
 			try
 			{
 				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 				Interception.EnableInterceptionInCurrentThread();
 				Interception.BeginForceOriginalCode();			
 				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(newParams);
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 				exception = null;
 			}
 			catch (Exception ex)
 			{
 				retValue = null;
 				exception = ex;
+			}
+			finally
+			{
 				Interception.DisableInterceptionInCurrentThread();
 				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 			}
@@ -55,17 +56,15 @@
 		/// </summary>
 		private static bool CallerMethod762(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
+			object[] newParams;
+			if (!TryGetInvokeArguments(paramObjs, 1, out newParams))
 			{
 				return false;
 			}
-			object[] newParams = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, newParams, 0, paramObjs.Length - 1);
 			try
 			{
 				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 				((MethodInterceptInfo)paramObjs[0]).Invoke(newParams);
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 				retValue = null;
 				exception = null;
 			}
@@ -73,20 +72,56 @@
 			{
 				retValue = null;
 				exception = ex;
+			}
+			finally
+			{
 				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Splits off the leading MethodInterceptInfo and yields the arguments behind it for Invoke.
+		/// It returns false, with no arguments, when the array does not hold exactly the info and
+		/// argumentCount arguments.
+		/// </summary>
+		private static bool TryGetInvokeArguments(object[] paramObjs, int argumentCount, out object[] newParams)
+		{
+			if (paramObjs.Length != argumentCount + 1)
+			{
+				newParams = null;
+				return false;
+			}
+			newParams = new object[argumentCount];
+			Array.Copy(paramObjs, 1, newParams, 0, argumentCount);
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns native interception off, hands the member to the replacement library's test runner
+		/// and turns native interception back on, even when the runner itself throws. Such an
+		/// exception goes on to the caller; one reported by the runner comes back in exception.
+		/// </summary>
+		private static void RunWithNativeInterceptionOff(Replacement.OriginalMethodCaller caller, string memberSignature, object[] paramObjs, Type returnType, ref object retValue, ref Exception exception)
+		{
+			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+			try
+			{
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(caller, "LIBRARY", memberSignature, paramObjs, returnType, ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
+		}
+		
 		public static bool get_TransactionCommitted(MethodInterceptInfo methodIntercept)
 		{
-			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 			object[] paramObjs = new object[1];
 			object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod761), "LIBRARY", "System.ComponentModel.Design.DesignerTransactionCloseEventArgs.get_TransactionCommitted()", paramObjs, typeof(bool), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			RunWithNativeInterceptionOff(new Replacement.OriginalMethodCaller(CallerMethod761), "System.ComponentModel.Design.DesignerTransactionCloseEventArgs.get_TransactionCommitted()", paramObjs, typeof(bool), ref retValue, ref exception);
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
@@ -98,7 +133,6 @@
 		
 		public static void ctor(MethodInterceptInfo constructorIntercept, bool commit)
 		{
-			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
 			object[] paramObjs = new object[2];
 			object retValue = null;
 			Exception exception = null;
@@ -106,8 +140,7 @@
 			// The bool is boxed into the object array; CallerMethod762 hands that boxed value to
 			// Invoke as its single argument.
 			paramObjs[1] = commit;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod762), "LIBRARY", "System.ComponentModel.Design.DesignerTransactionCloseEventArgs.ctor(Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			RunWithNativeInterceptionOff(new Replacement.OriginalMethodCaller(CallerMethod762), "System.ComponentModel.Design.DesignerTransactionCloseEventArgs.ctor(Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
 			if (exception != null)
 			{
 				Interception.ThrowException(exception);
